The upgrade formulas repeat themselves and are hard to tune. The Ally damage formula is a copy of the weapon one, secondary weapons and RPGs return base ammo in two separate identical branches, and the reload formula is written out once per rate. The per-level rates (5% damage, 2 ammo, 5% and 2.5% reload cut) are bare numbers scattered through the bodies. Both price formulas also spell out the same "weight over ten" multiplier. The formulas should each be stated once and the rates named, so balancing changes touch one place. Every result must stay exactly as it is today.

Each stat formula in this class except CaculateBulletFrequencyPerMin is a switch over the item type that assigns into a local variable and returns it. The formulas themselves are nearly all the same shape. Damage is base times (1 + 0.05 × level). Reload duration is base times (1 − 0.05 × level), or (1 − 0.025 × level) for RPGs. Both are "scale the base by a fixed fraction of itself per level", with a positive or negative rate. The price formulas both multiply by (1 + weight / 10): once as 1000 × that × (1 + level), and once as 100 × that × (1 + level)². None of this shared structure is named. The tuning numbers 0.05f, 2, 0.05f and 0.025f sit inline in the switch bodies.

The duplication is literal in two places. In CaculateDamage, the Ally case has its own branch with a copy of the weapon expression. If someone retunes weapon damage, Ally silently keeps the old rate, or the reverse. Nothing in the code says whether that split is intended. Since the formulas are identical today, the honest form is one case group that includes Ally. In CaculateMaxAmmo, SecondaryWeapon and RPG are separate branches that both assign baseMaxAmmo. They should be one group.

I want a private ScaleByLevel helper that computes baseValue × (1 + ratePerLevel × level). Damage calls it with the damage rate. Reload calls it with the negated reload rate. I am also adding PriceWeightFactor for 1 + weight / 10, and a handful of private constants for the per-level rates.

An alternative the code suggests is a separate helper for shrinking, base × (1 − rate × level). That would mean two helpers for what is one idea, so I prefer a single helper with a signed rate. Another option is to compute the reload rate in the switch and apply the formula once after it. That needs a sentinel or an early return for unknown types, which is less readable than the current case-per-result shape.

While doing this, I am dropping the local result, maxAmmo and cashPrice variables and returning directly from each case, with default returning 0. The `= 0` initialisers and empty `default: break;` branches exist only to feed the shared return at the bottom. Returning 0 from default makes it explicit that unlisted types get zero. The existing comments already say "types not listed give 0", and they stay true. C# accepts a switch whose every section, including default, returns, so no trailing return is needed.

Bit-for-bit equality matters because these numbers are shown in the UI and the max-level values are cached. The damage path evaluates baseDamage × (1 + 0.05f × level) in the same order as before. For reload, the old expression is base × (1 − 0.05f × level). The new one is base × (1 + (−0.05f) × level). IEEE negation is exact, so (−0.05f) × level is exactly the negation of 0.05f × level. Likewise 1 + (−y) equals 1 − y exactly, so the product is identical.

For prices, the old code evaluates 1000 × (1 + p / 10) × (1 + level) left to right as floats. The new code evaluates 1000 × PriceWeightFactor(p) × (1 + level) in the same order, and the helper returns the same float. The ally price is analogous with 100 and Mathf.Pow.

Some examples, the same before and after. Ally damage with base 20 at level 4 gives 20 × 1.2 = 24 under the old Ally branch and under the merged group. RPG reload with base 2.0 at level 4 gives 2.0 × (1 − 0.1) = 1.8 in both forms. A primary weapon with base reload 3.0 at level 20 still reaches 0, and at level 21 it goes negative. This matches the existing comment about there being no floor, so that comment stays accurate. Upgrade price at level 2 with parameter 5 is RoundToInt(1000 × 1.5 × 3) = 4500, matching the comment on that method. Ally upgrade price at level 1 with weight 5 is RoundToInt(100 × 1.5 × 4) = 600 in both versions.

Callers are unaffected. AbstractGunModel, GunModel and AllyModel call these public static methods with the same signatures, and they still get the same values. That covers current, next-level and max-level damage, reload, ammo, frequency and prices. CaculateBulletFrequencyPerMin is not part of this. It is a flat additive rate, not a proportional one, and leaving its 10 inline keeps the scope to the duplicated shapes. The new constants and helpers are private, so no other file can start relying on them by accident.

A test should pin the current values for every type on every method. That includes Ally damage equal to PrimaryWeapon damage at several levels, zero damage for an unlisted type, and zero reload and ammo for Ally. It should also cover SecondaryWeapon and RPG ammo ignoring level, reload at levels 0, 20 and 21 for both rates, and the two price examples above. Exact float equality is appropriate here, since the arithmetic order is unchanged.

@@ -6,24 +6,24 @@
 
 public class CaculateGunProperties {
     
+    private const float DamageGainPerLevel = 0.05f;
+    private const int AmmoGainPerLevel = 2;
+    private const float ReloadCutPerLevel = 0.05f;
+    private const float RpgReloadCutPerLevel = 0.025f;
+    
     public static float CaculateDamage(int gunLevel, float baseDamage, ItemTypes gunType)
     {
-        float result = 0;
         switch(gunType)
         {
         case ItemTypes.PrimaryWeapon:
         case ItemTypes.SecondaryWeapon:
         case ItemTypes.RPG:
+        case ItemTypes.Ally:
             // Adds 5% of base per level, so base 20 at level 4 gives 24; types not listed give 0.
-            result = baseDamage * (1 + 0.05f * gunLevel);
-            break;
-        case ItemTypes.Ally:
-            result = baseDamage * (1 + 0.05f * gunLevel);
-            break;
+            return ScaleByLevel(baseDamage, DamageGainPerLevel, gunLevel);
         default:
-            break;
+            return 0;
         }
-        return result;
     }
     
     public static float CaculateBulletFrequencyPerMin(int gunLevel, float baseFrequencyPerMin)
@@ -34,56 +34,56 @@
     
     public static int CaculateMaxAmmo(int gunLevel, int baseMaxAmmo, ItemTypes gunType)
     {
-        int maxAmmo = 0;
         switch(gunType)
         {
-        case ItemTypes.SecondaryWeapon:
-            maxAmmo = baseMaxAmmo;
-            break;
         case ItemTypes.PrimaryWeapon:
             // Only primary weapons gain ammo, 2 per level; types not listed give 0.
-            maxAmmo = baseMaxAmmo + 2 * gunLevel;
-            break;
+            return baseMaxAmmo + AmmoGainPerLevel * gunLevel;
+        case ItemTypes.SecondaryWeapon:
         case ItemTypes.RPG:
-            maxAmmo = baseMaxAmmo;
-            break;
+            return baseMaxAmmo;
         default:
-            break;
+            return 0;
         }
-        return maxAmmo;
     }
     
     public static float CaculateReloadDuration(int gunLevel, float baseReloadDuration, ItemTypes gunType)
     {
-        float result = 0;
         switch(gunType)
         {
         case ItemTypes.PrimaryWeapon:
         case ItemTypes.SecondaryWeapon:
             // Shrinks 5% per level (2.5% for RPG) with no floor, so level 20 reaches 0 and higher
             // levels go negative.
-            result = baseReloadDuration * (1 - 0.05f * gunLevel);
-            break;
+            return ScaleByLevel(baseReloadDuration, -ReloadCutPerLevel, gunLevel);
         case ItemTypes.RPG:
-            result = baseReloadDuration * (1 - 0.025f * gunLevel);
-            break;
+            return ScaleByLevel(baseReloadDuration, -RpgReloadCutPerLevel, gunLevel);
         default:
-            break;
+            return 0;
         }
-        return result;
     }
     
     public static int CaculateUpgradePrice(int currentGunLevel, float upgradeParameter)
     {
-        int cashPrice = 0;
         // For example, level 2 with parameter 5 gives 1000 × 1.5 × 3 = 4500.
-        cashPrice = Mathf.RoundToInt(1000 * (1 + (upgradeParameter / 10)) * (1 + currentGunLevel));
-        return cashPrice;
+        return Mathf.RoundToInt(1000 * PriceWeightFactor(upgradeParameter) * (1 + currentGunLevel));
     }
     
     public static int CaculateAllyUpgradePrice(int currentAllyLevel, float priceWeight)
     {
-        return Mathf.RoundToInt(100 * (1 + priceWeight / 10) * Mathf.Pow(1 + currentAllyLevel, 2));
+        return Mathf.RoundToInt(100 * PriceWeightFactor(priceWeight) * Mathf.Pow(1 + currentAllyLevel, 2));
+    }
+    
+    // Grows (or, with a negative rate, shrinks) a base value by a fixed fraction of itself per level.
+    private static float ScaleByLevel(float baseValue, float ratePerLevel, int level)
+    {
+        return baseValue * (1 + ratePerLevel * level);
+    }
+    
+    // Turns a price weight into a multiplier: every 10 points of weight add 100% to the price.
+    private static float PriceWeightFactor(float priceWeight)
+    {
+        return 1 + priceWeight / 10;
     }
     
 }
